The seven-arm star (Pattern14) is drawn slightly wrong. The cosine used for the arm at about 51.43 degrees, and for its mirror arm at about 308.57, does not match that angle. Both arms therefore come out a little short and turned about half a degree off their bearing, while the other arms are correct. A few other seven-arm values are also cut short, so the two coordinates of one arm disagree in their last digits and some marker angles are not exact multiples of 180/7. All seven arms should have equal length and lie exactly 360/7 apart.

Every arm point in this file uses the same rotation rule. An east offset dx and a north offset dy, in units of the step distancePathSelected / numberTurns * 0.00001 degrees, become lat = lat0 + dx*sin(r) + dy*cos(r) and longi = lon0 + dx*cos(r) - dy*sin(r). For a regular star the pair (dx, dy) of each arm has to be (sin b, cos b) for that arm's clockwise bearing b. That makes every arm one step long and puts it exactly on its bearing. Pattern12 and Pattern13 follow this: 0.95105651629515 and 0.30901699437494 are sin 72 and cos 72, and 0.86602540378443 and 0.5 are sin 60 and cos 60.

In Pattern14 the first arm is meant to sit at 360/7, about 51.43 degrees. Its dx factor 0.78183148246802 is sin(360/7). Its dy factor 0.61248980185873 is not cos(360/7). The cosine is 0.62348980185873, so the hand-typed constant has two wrong digits. The same wrong value appears in slot 6, the mirror arm at about 308.57, in both the lat and the longi line. The other factors do check out: 0.97492791218182 is sin(720/7), 0.43388373911755 is sin(1080/7), and 0.9009688679024 is the cosine that belongs with it.

Here is what this does with the example step from the Pattern10 comment, 20 / 1, and r = 0. Slot 1 now gets a north offset of 20 * 0.61248980185873 * 0.00001 = 0.000122498 degrees, where it should be 20 * 0.62348980185873 * 0.00001 = 0.000124698. The east offset of 0.000156366 is correct in both cases. The arm length works out to sqrt(0.78183² + 0.61249²) ≈ 0.9932 of a step instead of 1.0000. Its bearing is atan(0.78183 / 0.61249) ≈ 51.93 degrees instead of 51.43. On the ground the north offset is about 2.2e-6 degrees short, roughly a quarter of a metre, and the arm is turned half a degree. Slot 6 has the same error mirrored about north. For any other r the error turns with the figure, so no rotation hides it. The markers, whose angles come from the exact bearings, then point slightly off their own arm tips.

The fix is to use the correct cosine in all four places, the lat and longi lines of slot 1 and of slot 6. After the correction, the same example gives slot 1 a north offset of 0.000124698 degrees and a length of 1.0000 step at 51.43 degrees. Slot 6 gets dx -0.782, dy 0.623 at about 308.57 degrees. Only slot 6's factor changes. Its signs are already correct, because the comment above it says both lines resolve to dx -0.782, dy 0.612, and that is right apart from the 0.612 itself. That comment currently states the wrong number, so it has to say 0.623.

While I check the other heptagon factors against 360/7, I also find that slot 2 does not follow the file's own rule that longi must use the same dx and dy as lat. Its lat line uses 0.2225209339562 and its longi line uses 0.22252093395625. Slot 5's two lines both use 0.2225209339562. The true value, -cos(720/7), is 0.2225209339563144. The gap is around 1e-14, far below anything visible on a map. Still, slot 2's two lines visibly disagree, and slot 5 has the same digit dropped. I set all four to 0.22252093395631 so every slot of Pattern14 uses one value, in the same 14-digit style as the other literals.

The marker rotations of Pattern14 are meant to be multiples of 180/7. 128.57142857142858 is already the full double. 25.714285714285, 77.1428571428571 and 51.42857142857142 are truncated forms of 180/7, 540/7 and 360/7. The errors are in the twelfth decimal and have no visible effect. They are the same kind of hand-shortened constant as the bad cosine, though, and the two mirror-image markers each share their literal, so fixing them keeps the mirror symmetry. I write 25.714285714285715, 77.14285714285714 and 51.42857142857143, which are the exact double values. The comment above the rotation lines quotes rounded figures, -128.57, -77.14 and -25.71, so it stays true.

I also considered replacing the literals with calls to Math.Sin and Math.Cos of multiples of 2 * Math.PI / 7. That would rule out typos, but no other pattern in this file computes its factors, so it would make Pattern14 the odd one out. The cheaper safeguard is to list the expected sine and cosine pairs in the summary of Pattern14, the way Pattern12's summary lists its 72-degree factors. I also note there that each pair must satisfy sin² + cos² = 1, which would have caught this error at a glance.

Nothing else changes. Slot 0, the centre in slot 7, and slots 3 and 4 keep their factors. The signs of every line stay as they are. No name or slot number changes. The MainPage constructors that other parts of the program use are not affected. The other patterns never use the bad constant: Pattern13's 60-degree arms use 0.5f, which is exact.

A test should set the location to a fixed point, take distancePathSelected / numberTurns = 1 and r = 0, and run Pattern14. It should then check that every arm point 0 to 6 lies at a distance of 0.00001 degrees from slot 7 to within 1e-12. It should also check that the bearing of slot k, computed from its east and north offsets, is k * 360/7 to within 1e-9 degrees. Both checks fail today for slots 1 and 6. The test should repeat with r = 30 to confirm the rotated figure stays regular. A final check should confirm that LinePoint[4].Rotation and LinePoint[3].Rotation are exact negatives of each other when r = 0.

@@ -175,6 +175,10 @@
 		/// <summary>
 		/// Seven arms in slots 0 to 6, clockwise from north, centre in slot 7. Marker angles are
 		/// multiples of 180/7 (about 25.714 degrees), and arm bearings step by about 51.43.
+		/// The factors are the sine and cosine of multiples of 360/7: slot 1 is at about 51.43
+		/// (0.782, 0.623), slot 2 at 102.86 (0.975, -0.223) and slot 3 at 154.29 (0.434, -0.901);
+		/// slots 4 to 6 mirror them. Each pair must satisfy sin² + cos² = 1, or the arm comes out
+		/// shortened and turned off its bearing.
 		/// </summary>
 		public void Pattern14()
 		{
@@ -184,12 +188,12 @@
 			lat[0] = (location.Longitude + (distancePathSelected / numberTurns) * 0 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 1 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
 			longi[0] = (location.Longitude + (distancePathSelected / numberTurns) * 0 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 1 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 
-			lat[1] = (location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.61248980185873 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-			longi[1] = (location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 0.61248980185873 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
+			lat[1] = (location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.62348980185873 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
+			longi[1] = (location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 0.62348980185873 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 
 			// Both lines resolve to dx 0.975, dy -0.223, the arm at about 102.86 degrees.
-			lat[2] = -((location.Longitude - (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.2225209339562 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-			longi[2] = (location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude - (distancePathSelected / numberTurns) * 0.22252093395625 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
+			lat[2] = -((location.Longitude - (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.22252093395631 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
+			longi[2] = (location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude - (distancePathSelected / numberTurns) * 0.22252093395631 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578) + location.Longitude;
 
 			// No outer negation: dx 0.434, dy -0.901, about 154.29 degrees.
 			lat[3] = (location.Longitude + (distancePathSelected / numberTurns) * 0.43388373911755 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude - (distancePathSelected / numberTurns) * 0.9009688679024 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
@@ -197,24 +201,24 @@
 
 			lat[4] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.43388373911755 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.9009688679024 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
 			longi[4] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.43388373911755 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 0.9009688679024 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
-			lat[5] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.2225209339562 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
-			longi[5] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 0.2225209339562 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
+			lat[5] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.22252093395631 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578)) + location.Latitude;
+			longi[5] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.97492791218182 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude + (distancePathSelected / numberTurns) * 0.22252093395631 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
 
 			// lat subtracts dx without an outer minus, while longi is negated with dy subtracted;
-			// both give dx -0.782, dy 0.612, about 308.57 degrees.
-			lat[6] = (location.Longitude - (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.61248980185873 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
-			longi[6] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude - (distancePathSelected / numberTurns) * 0.61248980185873 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
+			// both give dx -0.782, dy 0.623, about 308.57 degrees.
+			lat[6] = (location.Longitude - (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Sin(rotationPathSelected / 57.29578) + (location.Latitude + (distancePathSelected / numberTurns) * 0.62348980185873 * 0.00001 - location.Latitude) * Math.Cos(rotationPathSelected / 57.29578) + location.Latitude;
+			longi[6] = -((location.Longitude + (distancePathSelected / numberTurns) * 0.78183148246802 * 0.00001 - location.Longitude) * Math.Cos(rotationPathSelected / 57.29578) - (location.Latitude - (distancePathSelected / numberTurns) * 0.62348980185873 * 0.00001 - location.Latitude) * Math.Sin(rotationPathSelected / 57.29578)) + location.Longitude;
 
 			// Slot 1 at about 51.43 gives 231.43, written -128.57. Slot 2 gives -77.14 and slot 3
 			// gives -25.71. Slots 4 to 6 give the same values with a positive sign.
-			LinePoint[7].Rotation = -rotationPathSelected - 51.42857142857142d;
+			LinePoint[7].Rotation = -rotationPathSelected - 51.42857142857143d;
 			LinePoint[1].Rotation = -rotationPathSelected - 128.57142857142858d;
-			LinePoint[3].Rotation = -rotationPathSelected - 25.714285714285d;
+			LinePoint[3].Rotation = -rotationPathSelected - 25.714285714285715d;
 			LinePoint[6].Rotation = (128.57142857142858d) - rotationPathSelected;
 			LinePoint[0].Rotation = (180d) - rotationPathSelected;
-			LinePoint[4].Rotation = (25.714285714285d) - rotationPathSelected;
-			LinePoint[2].Rotation = -rotationPathSelected - 77.1428571428571d;
-			LinePoint[5].Rotation = (77.1428571428571d) - rotationPathSelected;
+			LinePoint[4].Rotation = (25.714285714285715d) - rotationPathSelected;
+			LinePoint[2].Rotation = -rotationPathSelected - 77.14285714285714d;
+			LinePoint[5].Rotation = (77.14285714285714d) - rotationPathSelected;
 		}
     }
 }
